The web layer's MIME declarations cover word-processing and spreadsheet files only in part and presentation files not at all. A macro-enabled document, document template or spreadsheet template has no kind and no content-type string, and neither does any slide deck, slide show, deck template or presentation add-in. Code that serves such files has to hard-code the string or settle for a near miss.

Please declare these formats both as kinds and as content-type strings. Existing kinds must keep their numeric values and existing strings must stay as they are. Detecting the formats by file extension is separate work.

The declarations come in two parallel sets: the EMimeType enum and the string constants in MimeTypeConst. The office formats in them are uneven. The spreadsheet constants run XLTX, XLAM, XLSB and XLSM, so a macro-enabled workbook and an add-in both have a string, but the macro-enabled template does not. On the document side DOTX stands alone, with no macro-enabled counterpart for a document or a template. Presentations have neither an enum member nor a constant.

The practical effect is that a caller has nothing correct to name. Take a file called budget.xltm. The closest constant today is XLSM, which is "application/vnd.ms-excel.sheet.macroEnabled.12", and that describes a workbook, not a template. With the new XLTM constant the caller gets "application/vnd.ms-excel.template.macroEnabled.12". For deck.pptx there is no close constant at all, so the caller must type "application/vnd.openxmlformats-officedocument.presentationml.presentation" by hand, a long string in which a typo goes unnoticed by the compiler. PPTX gives it a name.

The main constraint is the numbering of the enum. Its values are implicit and follow declaration order, as its own summary says, so putting DOCM beside the other document kinds would shift everything declared later. Some of those numbers may be stored or sent somewhere, and compiled callers hold them as literals. I therefore put all the new members after FormUrlEncoded, which is the last one today. FormUrlEncoded keeps its value, DOCM is one above it, and PPAM, the eleventh new member, is eleven above it.

Assigning explicit numbers to every member would also protect the order, but it means touching the whole enum for no immediate gain, and one slip in the numbering would cause exactly the shift I want to avoid. Appending is enough. I do extend the summary so that it states the consequence, namely that new members belong at the end, because the present wording only warns about the shift and leaves the remedy to the reader.

The constants have no such ordering problem, so there I group by family: DOCM and DOTM directly after DOTX, XLTM directly after XLSM, and the presentation strings after that. Constants are looked up by name, so a reader benefits from finding relatives together. The enum's tail already carries the content type as a trailing comment on each member, and I follow that habit, keeping each comment identical to the matching constant.

The strings themselves need care, because the families split in a way that is easy to get wrong. The plain XML formats sit under vnd.openxmlformats-officedocument, as DOTX and XLTX do. The macro-enabled ones sit under the vnd.ms- prefixes and end in macroEnabled.12, as XLAM, XLSB and XLSM do. So PPTX, POTX and PPSX take the first form with presentationml, while PPTM, POTM, PPSM and PPAM take the second with vnd.ms-powerpoint. I keep the capital E in macroEnabled to match the existing spreadsheet constants, since an ordinary string comparison in C# is case-sensitive.

PPT is the older binary presentation format, with the string "application/vnd.ms-powerpoint". Older slide shows and templates share that type, so I give it one member and say so in the comment. I considered a presentation alias in the style of MSExcel and MSWord, which exist only as constants, but a second name for the same string would widen the mismatch between the two sets that the header already has to explain. Every new format has exactly one member and one constant, so the header's account of how the sets differ remains true.

Nothing here turns an enum value into its string, and I keep it that way. The program already has an extension class that switches from EMimeType to a string and back, and a utility that picks a member from a file extension such as ".docx" or ".dotx". A second mapping beside the constants would compete with those. They will probably need cases for the new kinds before a conversion or an extension lookup gives the right answer, and what they do with an unlisted value still has to be checked. The constants are usable straight away without them. I put a reminder in the header, because a new member is easily mistaken for complete support.

Existing callers are unaffected: no member is renamed, no constant changes its value, and a switch over the enum still compiles with the extra members. The one thing to look for is code that enumerates all EMimeType values, since it would now meet eleven more of them.

A test should pin the numbering first: BMP is 0, CSS is 1, and DOCM is FormUrlEncoded plus one. Beyond that, it should compare each new constant with its full literal, and check that the eleven new strings are distinct from one another and from DOTX, XLTX, XLAM, XLSB and XLSM. That last check would catch the likeliest mistake, a line copied from a neighbour with only the name changed.

@@ -3,6 +3,9 @@
  * constants. Nothing here maps an EMimeType value to its string, and the two sets differ: the enum
  * has FormUrlEncoded with no constant, while the constants add MSExcel and MSWord with no enum
  * member.
+ *
+ * Conversions between kinds, strings and file extensions live in other files of the web layer. A
+ * new format is declared here in both sets and has to be given its cases there as well.
  */
 namespace FentaNex.Web
 {
@@ -10,7 +13,8 @@
 	{
 		/// <summary>
 		/// Values are implicit and follow declaration order, so BMP is 0 and CSS is 1, and
-		/// inserting a member shifts every later value.
+		/// inserting a member shifts every later value. New members therefore go at the end,
+		/// even when related formats are declared further up.
 		/// </summary>
 		BMP, CSS
 		,DOC, DOCX
@@ -59,7 +63,29 @@
 
 		OCTET_STREAM,//application/octet-stream
 
-		FormUrlEncoded//application/x-www-form-urlencoded
+		FormUrlEncoded,//application/x-www-form-urlencoded
+
+		DOCM,//application/vnd.ms-word.document.macroEnabled.12
+
+		DOTM,//application/vnd.ms-word.template.macroEnabled.12
+
+		XLTM,//application/vnd.ms-excel.template.macroEnabled.12
+
+		PPT,//application/vnd.ms-powerpoint
+
+		PPTX,//application/vnd.openxmlformats-officedocument.presentationml.presentation
+
+		POTX,//application/vnd.openxmlformats-officedocument.presentationml.template
+
+		PPSX,//application/vnd.openxmlformats-officedocument.presentationml.slideshow
+
+		PPTM,//application/vnd.ms-powerpoint.presentation.macroEnabled.12
+
+		POTM,//application/vnd.ms-powerpoint.template.macroEnabled.12
+
+		PPSM,//application/vnd.ms-powerpoint.slideshow.macroEnabled.12
+
+		PPAM//application/vnd.ms-powerpoint.addin.macroEnabled.12
 	}
 
 
@@ -106,6 +132,13 @@
 		public const string DOTX = "application/vnd.openxmlformats-officedocument.wordprocessingml.template";
 
 		/// <summary>
+		/// DOCM and DOTM are the macro-enabled document and template. Their strings use the
+		/// vnd.ms-word prefix, not the openxmlformats one of DOTX.
+		/// </summary>
+		public const string DOCM = "application/vnd.ms-word.document.macroEnabled.12";
+		public const string DOTM = "application/vnd.ms-word.template.macroEnabled.12";
+
+		/// <summary>
 		/// MIDI and Midi are distinct members with different strings: audio/mid here, audio/midi
 		/// for Midi.
 		/// </summary>
@@ -116,6 +149,24 @@
 		public const string XLAM = "application/vnd.ms-excel.addin.macroEnabled.12";
 		public const string XLSB = "application/vnd.ms-excel.sheet.binary.macroEnabled.12";
 		public const string XLSM = "application/vnd.ms-excel.sheet.macroEnabled.12";
+		public const string XLTM = "application/vnd.ms-excel.template.macroEnabled.12";
+
+		/// <summary>
+		/// The binary presentation format. Older slide shows and presentation templates share
+		/// this string.
+		/// </summary>
+		public const string PPT = "application/vnd.ms-powerpoint";
+		public const string PPTX = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+		public const string POTX = "application/vnd.openxmlformats-officedocument.presentationml.template";
+		public const string PPSX = "application/vnd.openxmlformats-officedocument.presentationml.slideshow";
+
+		/// <summary>
+		/// The macro-enabled presentation, template and slide show, and the add-in.
+		/// </summary>
+		public const string PPTM = "application/vnd.ms-powerpoint.presentation.macroEnabled.12";
+		public const string POTM = "application/vnd.ms-powerpoint.template.macroEnabled.12";
+		public const string PPSM = "application/vnd.ms-powerpoint.slideshow.macroEnabled.12";
+		public const string PPAM = "application/vnd.ms-powerpoint.addin.macroEnabled.12";
 
 		public const string WAV = "audio/x-wav";
 		public const string WMV = "video/x-ms-wmv";
